After a train picks up cars from a standing cut, its placement can miss the blocks those cars stand in. The blocks it gains are chosen from the body it had before coupling, so a cut standing wholly in the next block adds nothing. When the whole cut is absorbed, that block then belongs to no train at all. A train should hold every block of the cut that its lengthened body touches, for whole and partial pickups alike. A pickup should also be settled in full before it is written, as a set-out already is, with the same refusals.

The fault sits in how trainBlocks is formed for a pickup. It starts from the blocks the placement already holds and adds those of the cut's blocks found in geometryAfter.TouchedBlockIds. The comment above it promises the blocks that the train's new body touches. But geometryAfter is the result of Reconstruct called with length, the measured length of the train as it stands at the reported point, before a single car is attached. The comment and the code describe two different bodies.

The name explains how that slips through. geometryAfter reads as the body after the change, while the same value is passed to AttachToRear as the body that the cut is attached behind. It cannot contain the picked cars, because it is the input to the step that adds them. Using it to decide what the longer train covers only works when the shorter train already reaches into the cut's blocks.

Take a train of 1200 mm lying wholly in block A and an 800 mm cut standing wholly in block B, with the whole cut picked up. The reported body touches A only. Under the present lines the filter over the cut's blocks asks whether A contains B, finds nothing, and trainBlocks is just A. The closure then calls trains.Remove(cutId) and writes the train with A. Cars stand in B, and no placement says so.

With the blocks taken from the lengthened body, the touched set is A and B, the cut's blocks pick out B, and the train is written holding both. Removing the cut's entry is then harmless, since the train has taken over what the cut held. That is the outcome the existing comment already describes, so I am making the code keep its word and not inventing a new rule.

A partial pickup has the same hole in a milder form. Suppose the cut stands across B and C, and the cars in B are taken while the rest stay in C. Today the train is written with A and the cut with C, so B drops out between them. With the new calculation the train gets A and B, and the cut still gets C. Every block with equipment from this move in it has a holder again.

If the uncoupling point falls inside B, both trains end up holding B. That is physically right, since each has cars there, and the present code can already give a shared block when the reported body reaches into the cut's block. It will be more common now, though. I expect SetTrains to accept it, because a set-out that splits a train within one block probably produces the same sharing, but that still has to be checked before I rely on it.

I keep the restriction to the cut's own blocks instead of taking everything the lengthened body touches. The train's previous blocks are retained in full by the union, and the cut's blocks are the ones whose ownership is changing hands. Taking any touched block would let a pickup claim track that neither party held beforehand, which is a wider question than this one. The final Order and ToImmutableArray stay, so the stored list keeps its sorted shape.

A tempting alternative is to reassign geometryAfter once the pickup is known. I reject that because the same variable serves the unmeasured-track check, the test that ties the reported position to the placement, the set-out plan and the attachment itself, and all of those want the body as reported. So I rename it to reportedBody at each of those uses and ask geometry.Occupancy for the blocks of proposedBody where the longer body is meant.

The second half of the problem is where the result goes. The pickup's writes live in a closure of some fifty lines that captures placed, trainBlocks, residualBlocks, residualCurrent, survivor and cutDefinition, and decides between two quite different outcomes by testing residual. What each train will hold is therefore spread between calculations above and record updates inside the closure, which makes a wrong block set easy to miss. The comment in that closure says the set-out path passes the encoded payload to CommitSplit, so the file already has a better pattern to follow.

I give the pickup the same arrangement. A small private record, FreightPickupPlan, carries the two ids, the train's present placement, the blocks each side ends up with and the two consist definitions. CommitPickup applies it, going to AbsorbCut when no blocks are left standing and to ShortenCut otherwise. Empty standing blocks are a safe signal as long as a residual with no blocks is refused earlier, and the plan's comment states that meaning so nobody has to infer it.

The order of writes matters, so I carry it over unchanged. For a whole pickup the cut is unregistered, the survivor is registered, and if that registration is refused the cut is registered again and the refusal is raised with the same reason or the same fallback text. Only afterwards are consists, knownTrains, the placements and facingEvidence written. Retiring the cut's world proof and storing the encoded payload still come last, for both outcomes.

One detail moves slightly. The cut's placed entry is looked up today just before the closure is built, and in ShortenCut it is looked up when the commit runs. Both happen inside the same call, and nothing there should alter trains in between. When the cut has no placed entry, only the train's placement is updated, exactly as now.

For anyone holding the world, for example through the PhysicalWorld property of the startup owner, the visible difference is the wider block list after a pickup. I change no signature, reason code or payload shape. Worlds already saved with a block missing are not repaired by this, because the blocks are only worked out when a pickup happens; such a train gets its blocks right at its next pickup only as far as that cut is concerned.

Tests should pin the whole pickup across a block boundary, expecting A and B on the train and no entry for the cut, and the partial one, expecting A and B against C. A third should uncouple inside B and expect both trains to hold it. A fourth should make the survivor's registration fail and check that the cut is registered again with consists and trains as they were. I would also run a pickup inside one block, where old and new results agree.

@@ -4,7 +4,8 @@
  * the request, revisions, history capacity and equipment refusals are checked, and the train body
  * is rebuilt on the track geometry from the reported position. Each action branch produces a
  * proposed composition state, formation, ledger move, engineless-train list, body, footprint and
- * consist definitions, plus a replace closure that writes the world changes. The shared tail
+ * consist definitions, plus a replace closure that hands the action's plan to its commit method,
+ * CommitSplit or CommitPickup, which writes the world changes. The shared tail
  * checks limits and conflicts, encodes and validates the payload, and only then, unless
  * previewing, runs replace and updates freight state, protection, revision and the save flag.
  */
@@ -95,22 +96,23 @@
             // on this list, never on locomotives.
             var unitOrder = capture.Equipment.Where(static row => !row.IsLocomotive).Select(static row => row.RollingStockId).ToImmutableArray();
             var geometry = Geometry();
-            NativePhysicalFreightBody geometryAfter;
+            // The train as it stands when reported, before any car is set out or picked up.
+            NativePhysicalFreightBody reportedBody;
             try
             {
                 // Lays a body of the measured length from the reported point along the edge
                 // direction through the given turnout points; geometry errors become refusals
                 // carrying their message.
-                geometryAfter = geometry.Reconstruct(position.EdgeId, position.OffsetMm, position.ForwardAlongEdge, length, points);
+                reportedBody = geometry.Reconstruct(position.EdgeId, position.OffsetMm, position.ForwardAlongEdge, length, points);
             }
             catch (InvalidDataException exception)
             {
                 throw Invalid(exception.Message);
             }
-            if (geometryAfter.CrossesUnmeasured) throw Invalid("native_physical_freight_body_over_unmeasured_track");
+            if (reportedBody.CrossesUnmeasured) throw Invalid("native_physical_freight_body_over_unmeasured_track");
             // The reconstructed body must touch at least one block the train's placement already
             // occupies, tying the reported position to the known placement.
-            if (!geometryAfter.TouchedBlockIds.Any(placed.Placement.OccupiedBlockIds.Contains))
+            if (!reportedBody.TouchedBlockIds.Any(placed.Placement.OccupiedBlockIds.Contains))
                 throw Invalid("native_physical_freight_position_mismatch");
             var inventory = input.Definition.Roster.Inventory.ToDictionary(static row => row.Id);
             // Single throws unless exactly one consist is bound to this train.
@@ -143,7 +145,7 @@
                     throw Invalid(passengerReason);
                 // Units kept are all captured equipment minus the tail: with two locomotives and
                 // six cars and a count of 2, six units stay with the train.
-                var plan = PlanSplit(trainId, capture.Equipment.Length - count, cutId, separation, null, false, geometryAfter, conductorJobId);
+                var plan = PlanSplit(trainId, capture.Equipment.Length - count, cutId, separation, null, false, reportedBody, conductorJobId);
                 // The retained body must end exactly at the reported position, within tolerance,
                 // or the plan does not describe the reported split.
                 if (plan.Retained[^1].EdgeId != position.EdgeId ||
@@ -187,7 +189,7 @@
                     // Attaches the cut, or the subset chosen by the pickup ids and length, behind
                     // the current body, giving the picked cars, the combined body, the contact
                     // face and any residual that stays behind.
-                    pickup = geometry.AttachToRear(geometryAfter.Spans, cut, request.PickupCarIds, request.CutLengthMm);
+                    pickup = geometry.AttachToRear(reportedBody.Spans, cut, request.PickupCarIds, request.CutLengthMm);
                 }
                 catch (InvalidDataException exception)
                 {
@@ -268,9 +270,11 @@
                         BlockIds = residualBlocks,
                         Footprint = residual.Footprint
                     });
-                // The train takes every block it held plus those of the cut's blocks that its new
-                // body touches.
-                var trainBlocks = placed.Placement.OccupiedBlockIds.Union(cut.BlockIds.Where(geometryAfter.TouchedBlockIds.Contains))
+                // The train takes every block it held plus those of the cut's blocks that its body
+                // touches once the picked cars belong to it; the reported body does not include
+                // those cars.
+                var trainBlocks = placed.Placement.OccupiedBlockIds
+                    .Union(geometry.Occupancy(proposedBody).TouchedBlockIds.Where(cut.BlockIds.Contains))
                     .Order().ToImmutableArray();
                 var existingDefinitions = AdoptedDefinitions();
                 var existingSurvivor = consists.Values.Single(row => row.Binding.TrainId == trainId).Binding.Definition;
@@ -289,56 +293,9 @@
                 definitions = [.. definitions, survivor];
                 proposedDefinitions = [.. definitions];
                 returningCut = cutId;
-                // When the cut has no placed entry, only this train's placement is updated.
-                var cutPlaced = trains.GetValueOrDefault(cutId);
-                replace = encoded =>
-                {
-                    if (residual is not null)
-                    {
-                        // Part of the cut stays: both trains are written with the same timestamp
-                        // in one SetTrains call, the cut keeping the residual blocks.
-                        var stays = trains.SetItem(trainId, placed with
-                        {
-                            Placement = placed.Placement with { OccupiedBlockIds = trainBlocks },
-                            LastUpdatedUtc = now
-                        });
-                        SetTrains(cutPlaced is null ? stays : stays.SetItem(cutId, cutPlaced with
-                        {
-                            Placement = cutPlaced.Placement with { CurrentBlockId = residualCurrent, OccupiedBlockIds = residualBlocks },
-                            LastUpdatedUtc = now
-                        }));
-                    }
-                    else
-                    {
-                        // The whole cut is absorbed: its registration goes before the survivor
-                        // registers (and comes back if the survivor is refused), and no trace of
-                        // the cut id remains.
-                        registry.Unregister(cutDefinition.ConsistId);
-                        var registration = registry.Register(survivor);
-                        // At this point only the registry has changed: the cut is registered again
-                        // and the refusal propagates before consists or trains are touched.
-                        if (!registration.Success)
-                        {
-                            registry.Register(cutDefinition);
-                            throw Invalid(registration.Reason ?? "native_physical_composition_address_changed");
-                        }
-                        consists = consists.Remove(cutDefinition.ConsistId).SetItem(survivor.ConsistId,
-                            new NativeWorldConsist(registration.Binding, false, ImmutableArray<string>.Empty));
-                        // Removing the cut from known trains, placements and facing evidence
-                        // leaves nothing keyed by its id.
-                        knownTrains = knownTrains.Remove(cutId);
-                        SetTrains(trains.Remove(cutId).SetItem(trainId, new NativeWorldTrain(
-                            placed.Placement with { OccupiedBlockIds = trainBlocks }, survivor.ConsistId,
-                            registration.Binding.RegistrationId, now)));
-                        facingEvidence = facingEvidence.Remove(cutId);
-                    }
-                    // Runs in both cases, since the cut's world proof no longer matches either a
-                    // residual or a removed cut.
-                    RetireTrainWorldProof(cutId);
-                    // On this path the closure stores the encoded payload itself; on the set-out
-                    // path CommitSplit receives it.
-                    operationalData = encoded;
-                };
+                var plan = new FreightPickupPlan(
+                    trainId, cutId, placed, trainBlocks, residualCurrent, residualBlocks, survivor, cutDefinition);
+                replace = encoded => CommitPickup(plan, encoded, now);
             }
             else throw Invalid("simulation_freight_action_invalid");
 
@@ -405,4 +362,69 @@
             requiresSave = true;
         }
     }
+
+    /// <summary>
+    /// A pickup worked out but not yet written. StandingCurrent and StandingBlocks describe the
+    /// cars that stay behind; StandingBlocks is empty exactly when the whole cut is absorbed, and
+    /// only then are the two definitions used.
+    /// </summary>
+    private sealed record FreightPickupPlan(
+        Guid TrainId, Guid CutId, NativeWorldTrain Placed, ImmutableArray<Guid> TrainBlocks,
+        Guid StandingCurrent, ImmutableArray<Guid> StandingBlocks,
+        SoftwareConsistDefinition Survivor, SoftwareConsistDefinition CutDefinition);
+
+    /// <summary>
+    /// Writes a planned pickup. The caller holds the world lock and has finished its checks; the
+    /// one refusal left is a rejected registration, raised before any world field is written.
+    /// </summary>
+    private void CommitPickup(FreightPickupPlan plan, string encoded, DateTimeOffset now)
+    {
+        if (plan.StandingBlocks.IsEmpty) AbsorbCut(plan, now);
+        else ShortenCut(plan, now);
+        // Runs in both cases, since the cut's world proof no longer matches either a residual or a
+        // removed cut.
+        RetireTrainWorldProof(plan.CutId);
+        operationalData = encoded;
+    }
+
+    // Part of the cut stays: both trains are written with the same timestamp in one SetTrains
+    // call, the cut keeping the blocks under its remaining cars.
+    private void ShortenCut(FreightPickupPlan plan, DateTimeOffset now)
+    {
+        var placements = trains.SetItem(plan.TrainId, plan.Placed with
+        {
+            Placement = plan.Placed.Placement with { OccupiedBlockIds = plan.TrainBlocks },
+            LastUpdatedUtc = now
+        });
+        // When the cut has no placed entry, only the train's placement is updated.
+        if (trains.GetValueOrDefault(plan.CutId) is { } cutPlaced)
+            placements = placements.SetItem(plan.CutId, cutPlaced with
+            {
+                Placement = cutPlaced.Placement with { CurrentBlockId = plan.StandingCurrent, OccupiedBlockIds = plan.StandingBlocks },
+                LastUpdatedUtc = now
+            });
+        SetTrains(placements);
+    }
+
+    // The whole cut is absorbed: its registration goes before the survivor registers (and comes
+    // back if the survivor is refused), and nothing stays keyed by the cut id.
+    private void AbsorbCut(FreightPickupPlan plan, DateTimeOffset now)
+    {
+        registry.Unregister(plan.CutDefinition.ConsistId);
+        var registration = registry.Register(plan.Survivor);
+        // At this point only the registry has changed: the cut is registered again and the refusal
+        // propagates before consists or trains are touched.
+        if (!registration.Success)
+        {
+            registry.Register(plan.CutDefinition);
+            throw Invalid(registration.Reason ?? "native_physical_composition_address_changed");
+        }
+        consists = consists.Remove(plan.CutDefinition.ConsistId).SetItem(plan.Survivor.ConsistId,
+            new NativeWorldConsist(registration.Binding, false, ImmutableArray<string>.Empty));
+        knownTrains = knownTrains.Remove(plan.CutId);
+        SetTrains(trains.Remove(plan.CutId).SetItem(plan.TrainId, new NativeWorldTrain(
+            plan.Placed.Placement with { OccupiedBlockIds = plan.TrainBlocks }, plan.Survivor.ConsistId,
+            registration.Binding.RegistrationId, now)));
+        facingEvidence = facingEvidence.Remove(plan.CutId);
+    }
 }
